The WeChat profile JSON sends `privilege` as a list of strings. `WeChatUserInfo` declares it as a single string, so the serializer probably cannot map the list and the privileges are lost when the profile is parsed.

The profile should keep every privilege entry from the JSON. Code that reads or writes `Privilege` as a string must keep compiling and should see the entries joined by commas.

`WeChatUserInfo` is filled by `JsonUtility.FromJson` from the profile JSON. The field names are the JSON keys, and `openid`, `nickname`, `sex` and `unionid` all line up with their scalar values. `privilege` is different. The profile carries it as a JSON array, for example `"privilege":["A","B"]`, but the field is a single `string`. Unity's JSON mapping probably cannot put an array into a string field. So after parsing, `Privilege` most likely holds nothing useful, whatever the profile contained. The summary on the field, "privilege is held as one string", describes the mismatch rather than a deliberate choice.

The fix is to make the field a `string[]` under the same name, so the serialized key stays `privilege` and matches the JSON. Renaming the key or adding a second field with a different name would not help, because the serializer matches by name.

Simply changing the type of `Privilege` is not safe: it is public, and code elsewhere may assign or read it as a string. So I keep `Privilege` as a string property:
- Its getter joins the array with commas.
- Its setter splits on commas.
- A null field gives null, and null sets null.
- An empty string sets an empty array rather than an array holding one empty entry.

I add a `Privileges` property that exposes the array unchanged, for code that wants the exact entries.

The comment above `Openid` says every setter in both classes assigns without checks. That stops being true for `Privilege`, so I reword it to name the exception. `WxpParam` is untouched.

Examples:
- `{"unionid":"u1","privilege":["A","B"]}`: today `Privilege` is probably null or empty after parsing. Afterwards `Privileges` is the two entries "A" and "B", and `Privilege` is "A,B".
- `"privilege":[]`: `Privileges` is an empty array and `Privilege` is "".
- Setting `Privilege = "X,Y"`: stores the two entries, and reading it back gives "X,Y".

One edge case does not round-trip through the string view: an entry that itself contains a comma comes back split. Such values are set through `Privileges` instead, which stores the array exactly as given.

The login code only reads `Unionid` and `Headimgurl` from the parsed object and passes the raw JSON text on unchanged. What reaches the server therefore does not change.

A test should parse a profile JSON with a two-entry `privilege` array and check both views. It should also parse one with an empty array, and one where the key is missing. Finally it should confirm that setting `Privilege` to null and to "" gives null and an empty array respectively.

@@ -27,16 +27,17 @@
     [SerializeField]
     private string headimgurl;
     /// <summary>
-    /// privilege is held as one string.
-    /// </summary>
-    [SerializeField]
-    private string privilege;
+    /// privilege is held as an array, matching the JSON list of privileges in the profile, so the
+    /// serializer can map each entry.
+    /// </summary>
+    [SerializeField]
+    private string[] privilege;
     [SerializeField]
     private string unionid;
 
     /// <summary>
     /// Setters assign without checks, so null or empty strings are stored as given; the same holds
-    /// for every property in both classes.
+    /// for every property in both classes except Privilege, which splits its value on commas.
     /// </summary>
     public string Openid
     {
@@ -129,7 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Privilege joins the entries with commas; setting it splits on commas. Null stays null.
+    /// </summary>
     public string Privilege
+    {
+        get
+        {
+            if (privilege == null)
+            {
+                return null;
+            }
+            return string.Join(",", privilege);
+        }
+
+        set
+        {
+            if (value == null)
+            {
+                privilege = null;
+            }
+            else if (value.Length == 0)
+            {
+                privilege = new string[0];
+            }
+            else
+            {
+                privilege = value.Split(',');
+            }
+        }
+    }
+
+    public string[] Privileges
     {
         get
         {
